When a jungle tree breaks, the leaves or fronds burst from a fixed spot in the tree's local space, whichever tree model was felled. Willows use one centre and one spread, and palms use one height, although several willow and palm models can be broken. On a tree whose crown sits elsewhere, the debris appears beside, above or below the foliage that has just vanished.

Make the burst start at the felled tree's actual foliage, and make a willow's leaves fill its real crown size. Trees without recognisable foliage should keep today's placement.

The willow effect starts its leaves at `root.TransformPoint(new Vector3(1f, 2.5f, 1f))` and scatters them over a disc of radius 4 with a vertical spread of 8 in total. The palm effect starts at `new Vector3(1.5f, 11f, 0f)`. These points follow the tree's own position, rotation and scale, but nothing in them depends on the model. Two willows of different shape at the same scale get the same cloud, even if one carries its crown much higher.

The information needed to do better is already recognised in `IsNativePart`. It finds the root's direct child above a given part and accepts it by name, and two of the accepted prefixes are foliage rather than trunk: `Jungle_PalmLeaf` for palms and `Jungle_TreeCrown` for everything else. The renderers under those children describe where the foliage is, so I can measure it instead of guessing.

The obvious alternative is a table of offsets per model name. I don't want it: each number would have to be tuned by eye, and it would go stale if a model changed. Measuring needs no new numbers, and the present constants remain useful as the answer for a tree with no foliage child.

The measurement needs the same upward walk that `IsNativePart` does, so I move that walk into `BranchName`, which returns the child's name, or null when the part is not below the root. `IsNativePart` still rejects a part on the root itself, because that walk ends at null. The two foliage prefixes become constants, so recognising a tree part and locating its crown cannot drift apart. The set of accepted names stays exactly as it is.

`CrownBounds` merges the world bounds of the matching mesh renderers and turns the result into tree-local units, because both effects already work in that space. I use `Renderer.bounds` rather than mesh bounds so that each child's own transform is accounted for. The session hides a broken tree by switching its renderers off, possibly before the effect plays, so I must not filter on `enabled`. Inactive objects are a different matter: an unused variant could stretch the box, so the search leaves them out. Renderers with empty bounds are skipped too, since they would drag the box towards a meaningless point.

World bounds are axis-aligned, so a tree turned about its vertical axis can report somewhat different x and z extents from its unrotated self. The leaf disc is round anyway, so I average the two into one radius. Dividing by the absolute horizontal scale, and the height by the absolute vertical scale, keeps a mirrored tree from producing negative sizes. A strongly tilted or unevenly scaled tree gets an approximation, which is good enough for a cloud of leaves.

Take a willow at the origin with no rotation and unit scale, whose crown is centred at (0, 9, 0) with extents (6, 3, 5). Today its leaves are centred at (1, 2.5, 1), reach a radius of 4 and span heights from -1.5 to 6.5, so most of them appear under the crown. With the measured box the centre is (0, 9, 0), the radius is 5.5 and the heights run from 6 to 12. At scale 2, world extents of (8, 6, 8) become a local radius of 4 and a half-height of 3, which grow back to the right size when the offsets are transformed into the world.

For palms I take only the centre. A palm whose leaves are centred 7 units up now releases its fronds there instead of at 11. I don't derive a spread from the palm box, because its leaves reach far out from the trunk and each particle is itself a whole frond. Starting whole fronds at the tips of that box would look like a ring rather than a crown coming apart.

When nothing matches, `CrownBounds` hands back the box it was given. For willows that is centred at (1, 2.5, 1) with a size of 8 on each side, which yields the same radius of 4 and the same vertical factor of 8. For palms it is a zero-size box at (1.5, 11, 0), so the centre is unchanged. The leaf count stays at 750, so a larger crown is covered more thinly; I accept that rather than raise the particle cost.

A check in a scene should pin down four things: a willow with an offset crown child emits inside that crown, a palm starts at its leaf centre, a tree without foliage children starts exactly where it does now, and a tree whose renderers are already disabled still gets the measured position. That last case is the one most worth confirming in the game itself. It is also worth verifying that a part sitting directly on the root is still refused as a native part. The measurement runs once per break, so its cost should not matter.

@@ -43,6 +43,11 @@
     /// Spawner mode that makes ReleaseCoconuts read weightedSpawnSpots instead of spawnSpots.
     /// </summary>
     private const Spawner.SpawnPointMode WeightedSpawnPointMode = (Spawner.SpawnPointMode)1;
+    /// <summary>
+    /// Name prefixes of the root's direct children that hold foliage and not trunk.
+    /// </summary>
+    private const string PalmLeafPrefix = "Jungle_PalmLeaf";
+    private const string WillowCrownPrefix = "Jungle_TreeCrown";
 
     /// <summary>
     /// Results are cached per component, including failures stored as a default Target, and they
@@ -146,17 +151,44 @@
             || part.GetComponentInParent<Character>(true) != null
             || part.GetComponentInParent<Rigidbody>(true) != null) return false;
 
-        // Walks up to the root's direct child on the part's path. A part on the root itself climbs
-        // past the root to null and is rejected.
-        var child = part.transform;
-        while (child != null && child.parent != root) child = child.parent;
-        if (child == null) return false;
-        var childName = child.name;
+        if (BranchName(part.transform, root) is not { } childName) return false;
         // Palm roots accept trunk and leaf children by name; every other root is treated as a
         // willow and accepts crown and mesh children.
         return root.name.StartsWith("Jungle_PalmTree_", StringComparison.Ordinal)
-            ? childName == "THick" || childName == "PalmMesh" || childName.StartsWith("PalmTree_", StringComparison.Ordinal) || childName.StartsWith("Jungle_PalmLeaf", StringComparison.Ordinal)
-            : childName.StartsWith("Jungle_TreeCrown", StringComparison.Ordinal) || childName.StartsWith("Mesh_Smillow_", StringComparison.Ordinal) || childName.StartsWith("Mesh_Tallow_", StringComparison.Ordinal);
+            ? childName == "THick" || childName == "PalmMesh" || childName.StartsWith("PalmTree_", StringComparison.Ordinal) || childName.StartsWith(PalmLeafPrefix, StringComparison.Ordinal)
+            : childName.StartsWith(WillowCrownPrefix, StringComparison.Ordinal) || childName.StartsWith("Mesh_Smillow_", StringComparison.Ordinal) || childName.StartsWith("Mesh_Tallow_", StringComparison.Ordinal);
+    }
+
+    private static string BranchName(Transform node, Transform root)
+    {
+        // Walks up to the root's direct child on the node's path. The root itself climbs past the
+        // root to null and has no branch.
+        while (node != null && node.parent != root) node = node.parent;
+        return node == null ? null : node.name;
+    }
+
+    /// <summary>
+    /// Box around the tree's foliage in the root's local space, or the fallback when the tree has
+    /// no active foliage renderers.
+    /// </summary>
+    private static Bounds CrownBounds(Transform root, Bounds fallback)
+    {
+        var prefix = root.name.StartsWith("Jungle_PalmTree_", StringComparison.Ordinal) ? PalmLeafPrefix : WillowCrownPrefix;
+        Bounds? world = null;
+        // Disabled renderers still count, because the tree may already be hidden when it breaks.
+        foreach (var renderer in root.GetComponentsInChildren<MeshRenderer>())
+        {
+            if (!IsNativePart(renderer, root) || !BranchName(renderer.transform, root).StartsWith(prefix, StringComparison.Ordinal)) continue;
+            var bounds = renderer.bounds;
+            if (bounds.size == Vector3.zero) continue;
+            if (world is { } known) bounds.Encapsulate(known);
+            world = bounds;
+        }
+        if (world is not { } crown) return fallback;
+        var scale = root.lossyScale;
+        // World extents vary with the tree's yaw, so x and z are averaged into one radius.
+        var radius = 0.5f * (crown.extents.x + crown.extents.z) / Mathf.Abs(scale.x);
+        return new Bounds(root.InverseTransformPoint(crown.center), new Vector3(radius, crown.extents.y / Mathf.Abs(scale.y), radius) * 2f);
     }
 
     private static string LocatorFor(Transform root)
@@ -377,9 +409,10 @@
         material.shader = shader;
         material.SetFloat("_Cull", (float)CullMode.Off);
         var root = target.Root;
-        // The leaf cloud is centred 2.5 units up, offset by 1 on x and z, in the tree's local
-        // space, so it follows the tree's scale and rotation.
-        var leafPosition = root.TransformPoint(new Vector3(1f, 2.5f, 1f));
+        // The leaf cloud fills the tree's own crown. Without one it is centred 2.5 units up,
+        // offset by 1 on x and z, and reaches 4 units each way, all in the tree's local space.
+        var crown = CrownBounds(root, new Bounds(new Vector3(1f, 2.5f, 1f), Vector3.one * 8f));
+        var leafPosition = root.TransformPoint(crown.center);
         var leaves = CreateBreakParticles(target, leafPosition, meshes[0], material, 750);
         try
         {
@@ -406,9 +439,9 @@
             {
                 var angle = Sample() * Mathf.PI * 2f;
                 var outward = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                // The square root of a uniform sample spreads points evenly over a disc of radius
-                // 4, with a vertical spread of ±4 local units.
-                var local = outward * (4f * Mathf.Sqrt(Sample())) + Vector3.up * (8f * (Sample() - 0.5f));
+                // The square root of a uniform sample spreads points evenly over a disc as wide as
+                // the crown, with a vertical spread of the crown's height, in local units.
+                var local = outward * (crown.extents.x * Mathf.Sqrt(Sample())) + Vector3.up * (crown.size.y * (Sample() - 0.5f));
                 leaves.Emit(new ParticleSystem.EmitParams
                 {
                     meshIndex = random.Next(meshes.Length),
@@ -456,8 +489,9 @@
         material.SetOverrideTag("RenderType", "TransparentCutout");
         material.renderQueue = 2450;
         var root = target.Root;
-        // Fronds start 11 units up the tree in local space.
-        var position = root.TransformPoint(new Vector3(1.5f, 11f, 0f));
+        // Fronds start at the centre of the palm's leaves, or 11 units up the tree in local space
+        // when it has none.
+        var position = root.TransformPoint(CrownBounds(root, new Bounds(new Vector3(1.5f, 11f, 0f), Vector3.zero)).center);
         var leaves = CreateBreakParticles(target, position, mesh, material, 7);
         var go = leaves.gameObject;
         try
